A result cell only goes back to normal if every PlayAnimate is followed by exactly one EndAnimate with the same index still set. If the index changes mid-animation, the sprite can stay turned on its side. If the animation is replayed, or interrupted by Show or Hide, leftover players pile up and compete for the same sprite. The panel should cope with its looks being requested in any order: switching to another look, hiding or replaying ends the running animation completely, and EndAnimate always restores the sprite. Callers that already pair the calls should see no difference.

The panel has two looks, and the animated one changes more than visibility. PlayAnimate turns resultAnimate by -90 degrees and gives it 130 by 176 for indices 3, 4 and 5, then puts a new PlaySequenceFrameOld on its object. EndAnimate is the only place that takes any of this back. Show merely deactivates the resultAnimate object, and Hide merely deactivates the panel, so both leave the turn and the player where they are.

The first weakness is how EndAnimate decides whether to undo the turn. It asks showData, which says what the cell is set to now, not what was being drawn when the animation began. The field is public, and SetShowData presumably writes it too, so the two can differ by the time EndAnimate runs. Take index 3: PlayAnimate sets 130 by 176 at -90 degrees. If the index becomes 6 before EndAnimate, the condition is false, nothing is restored, and the next animation for index 6 runs sideways in the swapped size.

The second weakness is the player. PlayAnimate adds a component each time, and its own comment admits that every call needs one EndAnimate. Two PlayAnimate calls in a row leave two players on one sprite, both pointed at it through spritePao. One EndAnimate then destroys whichever one GetComponent returns, and the other survives. The next PlayAnimate adds a second player to the same sprite, so frames from different prefixes can fight over it.

I could ask callers to be stricter, but that puts the burden in the wrong place. ShuiHuZhuanController and BonusLightPanel each hold an array of ResultPanel, so more than one class may drive these cells, and neither should need to know what the other left running. The panel knows what it started, so it should be the one to finish it.

So I want the panel to remember two facts: the player it added, and whether resultAnimate is currently turned. A private StopAnimate uses both to bring the sprite back to hidden, upright and without a player. Show, Hide, PlayAnimate and EndAnimate all go through it first. That makes the order of calls irrelevant without adding anything that a caller has to learn.

Checking for an existing component with GetComponent and reusing it is the obvious smaller alternative. It would stop the pile-up, but it relies on being able to restart a PlaySequenceFrameOld that has already run once, and I would have to check that class before trusting it. A fresh player per animation is what the code does today, so I keep that and only make sure the previous one is gone. It also would not help with the turn.

Destroy takes effect only at the end of the frame, which matters when PlayAnimate is called again straight away. The old player would still be attached when the object is reactivated, and could write one more frame over the new sequence. StopAnimate therefore disables it before destroying it. Holding the reference also means that a later EndAnimate in the same frame cannot pick up the dying component instead of the new one. The null check covers calls with nothing running, and also a player that has destroyed itself, since Unity compares such an object equal to null.

For the turn, TurnAnimate does nothing when the requested state is already the current one. That keeps an upright animation from touching width, height or rotation, just as the present condition skips them for other indices. With index 3 followed by a change to 6, the remembered state is still true at EndAnimate, so the sprite returns to 176 by 130 with zero rotation, and the animation for 6 starts upright. With two PlayAnimate calls for index 4, the second first restores and removes everything, then turns the sprite again and adds a single player.

Two small consequences deserve a mention. Hiding a cell mid-animation now ends the animation, so activating the panel again does not resume it, which is what hiding ought to mean. And EndAnimate on a cell set to 3, 4 or 5 that never played no longer writes the 176 by 130 size, because there is no turn to undo. For a normal pair the result is the same as today: the size and rotation come back, result, border and resultAnimate are hidden, and the panel object stays active.

In Show, the stop comes before the panel is activated, so an interrupted animation cannot reappear as the panel comes back. The resultAnimate deactivation moves into StopAnimate, and the border and light sweep calls stay as they are. In PlayAnimate the turn happens while resultAnimate is still inactive, so the sprite appears already in its final orientation. The comment demanding one EndAnimate per PlayAnimate stops being true and has to change, and the header should state the new guarantee.

A test should check the sprite and its components after a mixed sequence. Play index 3, change to 6, end, and expect 176 by 130 and zero rotation. Play twice, let a frame pass, and expect exactly one PlaySequenceFrameOld; after one EndAnimate and another frame, expect none. Interrupting index 5 with Show, and separately with Hide, should leave the sprite upright and without a player. The plain pair for one upright and one turned index should be pinned as well, since that is the path existing callers most likely use.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot cell's result either as a still sprite with a light sweep or as a one-shot frame
  * animation. SetShowData picks the sprites by index, Show and PlayAnimate pick one of the two
- * looks, and EndAnimate undoes PlayAnimate.
+ * looks, and EndAnimate undoes PlayAnimate. The calls may come in any order: Show, Hide and
+ * PlayAnimate first end an animation that is still there.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
         public int showData;
 
+        // The player that the last PlayAnimate added, null once that animation is stopped.
+        private PlaySequenceFrameOld playSprite;
+        // Whether resultAnimate is turned right now; showData may have changed since it was.
+        private bool isTurned;
+
         public void SetShowData(int spriteIndex)
         {
             result.GetComponent<UISprite>().spriteName = "result_" + spriteIndex;
@@ -27,15 +33,16 @@
 
         public void Show(bool isMali = false)
         {
+            StopAnimate();
             this.gameObject.SetActive(true);
             border.SetActive(!isMali);
             result.SetActive(true);
-            resultAnimate.gameObject.SetActive(false);
             showGuang();
         }
     
         public void Hide()
         {
+            StopAnimate();
             this.gameObject.SetActive(false);
         }
     
@@ -53,22 +60,15 @@
     
         public void PlayAnimate(bool isMali = false)
         {
-            // Indices 3, 4 and 5 are drawn turned by -90 degrees, so width and height swap to 130
-            // by 176; EndAnimate restores 176 by 130.
-            if(showData == 3 || showData == 4 || showData == 5)
-            {
-                resultAnimate.width = 130;
-                resultAnimate.height = 176;
-                resultAnimate.transform.localEulerAngles = new Vector3(0, 0, -90);
-
-            }
+            StopAnimate();
+            // Indices 3, 4 and 5 are drawn turned.
+            TurnAnimate(showData == 3 || showData == 4 || showData == 5);
             this.gameObject.SetActive(true);
             result.SetActive(false);
             border.SetActive(!isMali);
             resultAnimate.gameObject.SetActive(true);
-            // Each call adds a new player component, so each PlayAnimate needs one EndAnimate,
-            // which destroys the component that GetComponent finds.
-            var playSprite = resultAnimate.gameObject.AddComponent<PlaySequenceFrameOld>();
+            // Each call adds a new player component; StopAnimate has already removed the last one.
+            playSprite = resultAnimate.gameObject.AddComponent<PlaySequenceFrameOld>();
             playSprite.spritePao = resultAnimate;
             // A maxFrame of 19 at 6 per second comes to about 3.2 s, within the 3.5 s the
             // controller waits before EndAnimate; frame names build on a prefix such as result_3_.
@@ -81,18 +81,38 @@
     
         public void EndAnimate()
         {
-            if (showData == 3 || showData == 4 || showData == 5)
-            {
-                resultAnimate.width = 176;
-                resultAnimate.height = 130;
-                resultAnimate.transform.localEulerAngles = Vector3.zero;
-            }
+            StopAnimate();
             // The panel itself stays active; only its children are hidden.
             result.SetActive(false);
             border.SetActive(false);
+        }
+
+        // Leaves resultAnimate hidden, upright and without a player, whether or not one was there.
+        void StopAnimate()
+        {
             resultAnimate.gameObject.SetActive(false);
-            var playSprite = resultAnimate.gameObject.GetComponent<PlaySequenceFrameOld>();
-            Destroy(playSprite);
+            TurnAnimate(false);
+            if (playSprite != null)
+            {
+                // Destroy waits for the end of the frame; disabling keeps the old player from
+                // drawing over a new one that starts in the same frame.
+                playSprite.enabled = false;
+                Destroy(playSprite);
+                playSprite = null;
+            }
+        }
+
+        // Turned means rotated by -90 degrees, with width and height swapped from 176 by 130.
+        void TurnAnimate(bool turned)
+        {
+            if (turned == isTurned)
+            {
+                return;
+            }
+            isTurned = turned;
+            resultAnimate.width = turned ? 130 : 176;
+            resultAnimate.height = turned ? 176 : 130;
+            resultAnimate.transform.localEulerAngles = turned ? new Vector3(0, 0, -90) : Vector3.zero;
         }
     }
 }
